When DiscInfo is given a folder path, it quietly checks up to two parent directories for a disc type and reports whatever it finds there as if it belonged to that folder. A caller asking about an ordinary folder near the top of a video disc is told that the folder is a video disc. It can neither prevent this nor easily see that it happened. Let callers choose how many parent levels the search may climb, including none, and report how far up the type was found. Callers that state no preference must get today's results.

DetectDiscInfo tries the location it receives and, while the type comes back as Unknown, moves on to the parent. The bound is written into the loop as i < 3, so it always tries the location itself and up to two directories above it. Once a type is found, DiscPath becomes the place where that happened. That suits someone who opens a subfolder of a disc and expects the whole disc to play, and I want to keep it for them.

The trouble is that two different questions get the same answer. "Which disc does this folder belong to?" needs the climb. "Is this folder itself a disc?" must not have it. The string constructor takes only a location, so a caller with the second question has no way to say so. The program does ask something close to it: the main window checks whether a given directory is a video disc by constructing a DiscInfo and looking only at ApplicationType, which by then may describe a parent.

Take a VCD in drive D with an ordinary folder D:\Extras, and assume the native call yields Unknown for that folder and VCD for the root. Today new DiscInfo(@"D:\Extras") first gets Unknown, climbs once, and ends with ApplicationType VCD and DiscPath D:\. With a limit of 0 the loop body runs once, the type stays Unknown and DiscPath stays D:\Extras. With no limit given, the result is VCD and D:\ exactly as before, and the object now also says that it climbed 1 level.

The default case has to match in depth as well. For D:\VIDEO_TS\SUB, where only the root is recognised, the present loop tries i values 0, 1 and 2 and succeeds on the last one. With a default of 2 parent levels and the condition level <= maxParentLevels, the values are again 0, 1 and 2. The type and DiscPath come out the same, and the reported climb is 2. I count parent levels and not attempts because 0 then reads naturally as "do not climb", whereas an attempt count of 0 would mean no detection at all.

I considered lowering the fixed bound to a single attempt for everyone. It is the smallest change, but it breaks anyone who opens a subfolder of a disc and relies on the climb, and those callers state nothing today that would set them apart. A settable property doesn't work either, because detection runs inside the constructor and any value assigned afterwards arrives too late. The limit therefore has to be a constructor argument.

A boolean for climbing or not climbing would cover the main case, but the loop already works with a depth, so a number costs nothing extra and also allows a single level or a longer climb. I add it as a second constructor and keep the one that takes only a location, which forwards the default of two. An optional parameter on the existing constructor would change its signature, and already compiled callers would stop binding to it. With an overload, existing calls compile and resolve as they do now.

Limiting the search is half of the need; the other half is knowing what happened. A caller who wants the climb may still wish to treat "this folder is a disc" differently from "this folder lies on a disc". In principle it can compare DiscPath with the path it passed in, but that comparison is brittle. DiscPath holds the location as given when the first attempt succeeds and the full name of a parent otherwise, so relative paths and trailing separators muddy it. The loop already knows the level, so ParentLevelsClimbed simply keeps it.

I assign that value right after DiscPath is built in the success branch. If building the path throws, neither of the two is updated, so they can't disagree. When no type is found the value stays 0, the same as for a direct hit. I accept that overlap because ApplicationType already separates the two cases, and a special value such as -1 would only be one more thing for callers to handle. The setter is private, since only detection has any reason to write it.

A negative limit needs a decision. With the new loop condition it would skip the body entirely and leave ApplicationType at its default without ever asking about the disc, which looks like a real answer and isn't one. I throw ArgumentOutOfRangeException before detection starts instead. The existing constructor always forwards 2, so none of today's callers can run into it. A null location still gets through to DetectDiscInfo and its ArgumentNullException, provided the limit itself is valid.

A very large limit is harmless. The climb ends as soon as a directory has no parent, so int.MaxValue means "up to the root" and needs no cap. The drive constructor passes the default as well. A drive name is normally a root without a parent, so the number hardly matters there, but passing the same constant keeps its behaviour plainly unchanged. I see no reason to offer the option on that constructor.

Title is left alone. The new constructor shares the body that looks up the drive after detection, so it takes the volume label under the same conditions as before, whatever the limit is. Several comments do need attention: the header promises at most three locations and speaks of both constructors, and the remark above the loop says it climbs at most two levels. Both are true only of the default from now on, so I reword them. I don't switch any caller to the stricter search here, because which of them want it is a separate decision.

Tests should pin down the default first: a folder two levels below a recognised root gives the root as DiscPath and a climb of 2, and one three levels below gives Unknown. Next, the same folders with a limit of 0 should stay Unknown with DiscPath untouched, and a limit of 3 should reach the root from the deeper one. A recognised location should report 0, and a limit of -1 should throw. Detection goes through a static native call, so these tests probably need a prepared folder tree or a mounted image.

@@ -2,8 +2,11 @@
  * Describes the disc found at a drive or path: its application type, the directory where that type
  * was detected, and the volume label. DetectDiscInfo asks
  * MelmeVel.MelmeVelProxy.Ellemex_GetDiscType for a type, and when that yields Unknown it retries
- * on the parent directory, for at most three locations in all. Both constructors run detection
- * first and then set Title only when the drive is ready.
+ * on the parent directory, and so on upwards. By default it tries three locations at most: the
+ * given one and two parents. A caller that needs a stricter or a wider search passes the number of
+ * parent levels itself, and ParentLevelsClimbed tells how far above the given location the type
+ * was found. Every constructor runs detection first and then sets Title only when the drive is
+ * ready.
  */
 using System;
 using System.IO;
@@ -24,7 +27,7 @@
 	            throw new ArgumentNullException("driveInfo");
 	        }
 
-            this.DetectDiscInfo(driveInfo.Name);
+            this.DetectDiscInfo(driveInfo.Name, DefaultParentLevels);
 
             if (driveInfo.IsReady)
             {
@@ -33,12 +36,33 @@
         }
 
         /// <summary>
-        /// Works for arbitrary folder paths as well as drive names. A null location throws from
+        /// Works for arbitrary folder paths as well as drive names, and also accepts a disc type
+        /// that is found in one of the two nearest parent directories. A null location throws from
         /// DetectDiscInfo before any drive lookup.
         /// </summary>
         public DiscInfo(string location)
+            : this(location, DefaultParentLevels)
         {
-            this.DetectDiscInfo(location);
+        }
+
+        /// <summary>
+        /// Works like the constructor that takes only a location, but lets the caller limit the
+        /// upward search. With 0 only the location itself decides the type, so an ordinary folder
+        /// is not reported as a disc merely because it lies on one.
+        /// </summary>
+        /// <param name="location">A drive name or a folder path.</param>
+        /// <param name="maxParentLevels">
+        /// The number of parent directories that may be tried after the location itself.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxParentLevels is negative.</exception>
+        public DiscInfo(string location, int maxParentLevels)
+        {
+            if (maxParentLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxParentLevels", maxParentLevels, "The number of parent levels cannot be negative.");
+            }
+
+            this.DetectDiscInfo(location, maxParentLevels);
 
             DriveInfo driveInfo = null;
             try
@@ -58,11 +82,18 @@
         }
 
         /// <summary>
-        /// DiscPath starts as the given location and stays there when no type is found. When
-        /// detection fails with an exception, the exception is traced, and ApplicationType keeps
-        /// whatever the last attempt set.
+        /// The number of parent directories that may be tried when the caller sets no limit.
         /// </summary>
-        private void DetectDiscInfo(string location)
+        private const int DefaultParentLevels = 2;
+
+        /// <summary>
+        /// DiscPath starts as the given location and stays there when no type is found, and
+        /// ParentLevelsClimbed then stays 0. When detection fails with an exception, the exception
+        /// is traced, and ApplicationType keeps whatever the last attempt set.
+        /// </summary>
+        /// <param name="location">The first location to try.</param>
+        /// <param name="maxParentLevels">How many parents may be tried after it, 0 for none.</param>
+        private void DetectDiscInfo(string location, int maxParentLevels)
         {
             if (null == location)
             {
@@ -73,10 +104,11 @@
 
             try
             {
-                // Climbs at most two levels. For example, "D:\VIDEO_TS\SUB" is tried, then
-                // "D:\VIDEO_TS", then "D:\", and the loop stops early at a root that has no
-                // parent.
-                for (int i = 0; i < 3; i++)
+                // Climbs at most maxParentLevels levels. With the default of two,
+                // "D:\VIDEO_TS\SUB" is tried, then "D:\VIDEO_TS", then "D:\". The loop stops
+                // early at a root that has no parent, so a very large limit just means that the
+                // search may go all the way up.
+                for (int level = 0; level <= maxParentLevels; level++)
                 {
                     // The trailing separator is removed from the location before the call, and the
                     // returned number is cast straight to ApplicationType.
@@ -100,6 +132,8 @@
                         // A non-empty root is joined onto the location where detection succeeded,
                         // not onto the original path.
                         this.DiscPath = Path.Combine(location, this.RootForApplication);
+                        // Set only after DiscPath, so that the two never disagree.
+                        this.ParentLevelsClimbed = level;
                         break;
                     }
 
@@ -125,5 +159,12 @@
         public bool UsesShortFileNames { get; set; }
         public string Title { get; set; }
         public string DiscPath { get; set; }
+
+        /// <summary>
+        /// How many levels above the given location the type was found. It is 0 when the location
+        /// itself was recognised, and also when no type was found, which ApplicationType tells
+        /// apart.
+        /// </summary>
+        public int ParentLevelsClimbed { get; private set; }
     }
 }
